When a header or footer line has a stored height outside the range the height dialog can show, the dialog opens with the nearest limit in the field and says nothing about it. Pressing OK then overwrites the stored height without the user knowing. The dialog should tell the user when this happens and what the stored height is. For heights within the range it should look and behave as now.

The dialog fills numericHeight with Math.Max(0, Math.Min(1000, line.height)), so a height outside 0 to 1000 never reaches the field as stored. The click handler for OK then sets m_line.height to (int)numericHeight.Value without any condition. Together these two steps change data silently: someone who opens the dialog only to look at the line, or to switch automatic height, and then presses OK replaces the stored height with the limit. Nothing on screen hints that the number in the field is not the number in the line.

The clamp itself has to stay, because the control refuses values beyond its limits. I could make OK keep the stored height as long as the field is untouched, but then the dialog would show 1000 and save something else, which is just as confusing, and it would change what OK writes. Widening the range would only move the limit and would still leave negative heights. A short note in the dialog is the smaller step: it names the stored height, gives the allowed range and says that OK replaces it. The user can then cancel or enter a sensible number, and what gets written stays exactly as it is.

The condition can be simple. Right after the clamp, numericHeight.Value differs from line.height only if the clamp altered it, so comparing the two is enough and the limits need not be repeated. For a stored 1500 the field shows 1000 today, and OK writes 1000 with no warning. With the note, the field still shows 1000 and OK still writes 1000, but the text gives 1500 as the stored height. For a stored 25 both sides are 25, no note is created, and the buttons stay at a top of 76. The edges 0 and 1000 pass the clamp unchanged, so they bring no note either, while -5 does.

The note needs room. I put it above the buttons, where the eye passes on the way to OK, and move both buttons down by the note's height while the form grows by the same amount. Since this happens only in the clamped case, the usual layout keeps its coordinates. The wording has to hold after the user types another number or ticks automatic height; "the height above" does, because OK writes the field's value in either state. The range in the text comes from the control's Minimum and Maximum, which should match the 0 and 1000 in the clamp.

The constructor keeps its single line parameter, so SDBUCHeaderFooterEditor, which creates the dialog from the selected item's data, needs no change. A test should open the dialog with -5, 0, 1000 and 1500 and check that the note appears only for the first and last, with the stored number in it, and that the buttons then lie inside the client area. It should also pin down that OK still writes 1000 for the stored 1500.

@@ -55,15 +55,23 @@
 			// CheckedChanged event ran for the start value.
 			numericHeight.Enabled = !line.autoHeight;
 
+			int buttonTop = 76;
+			// The two differ only if the stored height was clamped above. OK would then replace it
+			// unnoticed, so the user is told; the buttons move down to make room for the note.
+			if (numericHeight.Value != line.height)
+			{
+				buttonTop += AddStoredHeightNote(line.height, 68);
+			}
+
 			Button buttonOK = new Button();
 			buttonOK.Text = "OK";
-			buttonOK.Location = new Point(92, 76);
+			buttonOK.Location = new Point(92, buttonTop);
 			buttonOK.DialogResult = DialogResult.OK;
 			buttonOK.Click += new EventHandler(buttonOK_Click);
 
 			Button buttonCancel = new Button();
 			buttonCancel.Text = "Cancel";
-			buttonCancel.Location = new Point(174, 76);
+			buttonCancel.Location = new Point(174, buttonTop);
 			buttonCancel.DialogResult = DialogResult.Cancel;
 
 			this.Controls.AddRange(new Control[] { checkBoxAuto, label, numericHeight, buttonOK, buttonCancel });
@@ -84,5 +92,24 @@
 			m_line.autoHeight = checkBoxAuto.Checked;
 			m_line.height = (int)numericHeight.Value;
 		}
+
+		/// <summary>
+		/// Adds a note that the stored height does not fit the height field, and enlarges the form
+		/// by the height of the note. Returns that height in pixels.
+		/// </summary>
+		private int AddStoredHeightNote(decimal storedHeight, int top)
+		{
+			Label note = new Label();
+			note.Text = "The stored height of " + storedHeight + " mm is outside "
+				+ numericHeight.Minimum + " to " + numericHeight.Maximum + " mm. "
+				+ "OK replaces it with the height above.";
+			note.Location = new Point(12, top);
+			// Room for three lines of text.
+			note.Size = new Size(236, 48);
+
+			this.Controls.Add(note);
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + note.Height);
+			return note.Height;
+		}
 	}
 }
